The switch color properties on VellaFen interfere with each other and often have no visible effect. Setting the off gradient overwrites the on color. Setting the on gradient overwrites the off color. The two "gradient color" setters replace the base color with the new one, so the result is a flat fill instead of a two-color gradient. Even a plain SwitchOnColor or SwitchOffColor change is not repainted, and the cached switch image keeps the old colors until the value, label or size changes.

The on and off appearances should be independent. A gradient color should blend with its base color. Every switch color change should appear on the next paint.

The on and off faces of the switch are described by two parallel slots. switchColor[0] and switchGradient[0] belong to the on state, and switchColor[1] and switchGradient[1] belong to the off state. DrawFlatSwitch picks switchGradient[0] when on and switchGradient[1] when off. The plain setters, SwitchOnColor and SwitchOffColor, respect this split: each writes only its own slot and makes its gradient a single flat color. The other four setters do not.

SwitchOnGradient compares against and writes both switchColor[0] and switchColor[1], taking the start and end of the incoming gradient. SwitchOffGradient does exactly the same thing, so it also writes switchColor[0]. Assigning an off gradient therefore silently replaces the stored on color with the off gradient's start color. Assigning an on gradient replaces the stored off color. Each call also builds its gradient from the clobbered fields.

The single-color gradient setters are broken in a different way. SwitchOnGradientColor first assigns value to switchColor[0] and then builds new Gradient(this.switchColor[0], value, Direction.Up). Both ends are now the same color, so the "gradient" is flat, and the on color the user chose is lost. SwitchOffGradientColor has the same shape: switchColor[1] = value, then new Gradient(value, this.switchColor[1], Direction.Up). The evident intent is a gradient that runs between the state's base color and the new color. The assignment that happens first destroys the base color the constructor needs.

Here is an example. Take SwitchOnColor = Green, SwitchOffColor = Gray, then SwitchOffGradient = (White, Gray, Up), then SwitchOnGradientColor = Lime. Today the off gradient call leaves switchColor[0] = White, so the on color Green is gone. The next call sees White != Lime, sets switchColor[0] = Lime and makes the on gradient Lime to Lime. With the intended behaviour, the on color stays Green, the off gradient is White to Gray, and the on gradient becomes Green to Lime.

The second cause is that none of these six setters repaint, and DrawSwitch caches its image. DrawSwitch rebuilds pbHistogrammer only when value differs from pbValue, label.Text differs from pbText, the bitmap is null, or the size changed. A color change meets none of these conditions. Even after some other event invalidates the control, the stale bitmap is drawn at origin, so a color change made after the first paint does not show until the user toggles the switch, the text changes or the size changes. The other appearance setters in this class all call Invalidate; the switch color ones are the exception.

I will give each setter only its own slot. SwitchOnGradient keeps switchColor[0] = value.ColorStart, the assignment the current code already makes for the on slot, and drops the write to switchColor[1]. SwitchOffGradient keeps switchColor[1] = value.ColorEnd and drops the write to switchColor[0]. The new gradient is built directly from value.ColorStart, value.ColorEnd and value.Direction. The change check compares the incoming gradient with the slot's current switchGradient, not with the two base colors, because those colors no longer describe a gradient's two ends.

For the gradient-color setters I will keep each constructor's argument order and stop overwriting the base color first. The on gradient runs from the on color to the new color. The off gradient runs from the new color to the off color. The off order is mirrored rather than copied from the on setter. That matches what the current lines spell out, and it fits a depressed face versus a raised one. Rewriting it to match the on setter would change the look for anyone already relying on the order. These setters always use Direction.Up, so their change check also tests the direction. Otherwise a gradient already holding the right colors but a different direction would be kept.

For the repaint I considered making DrawSwitch compare the current gradients against a snapshot, as it does for pbValue and pbText. That would mean storing copies of both gradients and knowing how to compare Gradient objects, which I would rather not assume. A small private helper that disposes pbHistogrammer, sets it to null and calls Invalidate is simpler. DrawSwitch already rebuilds when pbHistogrammer is null. Dispose already null-checks the field, so a dropped cache is safe there too. Every switch color setter that changes something calls this helper.

The plain setters keep mutating the existing gradient object through ColorStart and ColorEnd, as they do today. They only gain the cache reset. The object-valued setters still create a fresh Gradient rather than storing the caller's instance, so a caller who later changes their own Gradient does not change the switch behind its back. The comment in DrawSwitch that lists the rebuild triggers becomes incomplete and needs a mention of the color setters. I am also adding short doc comments to the gradient setters, since their start/end semantics are exactly what was confused.

There are some edge cases. Setters called before the handle exists or before the first paint will find pbHistogrammer null, and Invalidate on a control without a handle is harmless. Setting a value equal to what is already there skips the reset in the gradient setters because their checks hold. The plain color setters have no equality check today, and I leave them that way; they reset the cache every time, which only costs a rebuild. The example program builds a Switch-type control and sets only Type and Text. Nothing it does passes through these setters, so its behaviour stays the same.

Another appearance change would also warrant dropping the cache: BorderColor, BorderSize and ForeColor all feed into the switch bitmap. That is a separate issue and I am not folding it in here. This change is about the switch colors alone.

A test should pin down the independence first. Set an on color, then an off gradient, then check that the on slot still holds the on color; switchColor is probably reachable from a derived test class, but that still has to be checked. It should also check that SwitchOnGradientColor = Lime after SwitchOnColor = Green yields a Green to Lime gradient, not a flat Lime one. For the cache, paint a Switch once and change SwitchOnColor. The next paint must rebuild, which a test can observe by painting into a bitmap and comparing a pixel inside the on half before and after.

@@ -34,30 +34,40 @@
 				this.switchColor[0] = value;
 				this.switchGradient[0].ColorStart = value;
 				this.switchGradient[0].ColorEnd = value;
-			}
-		}
+				ResetSwitchCache();
+			}
+		}
+		/// <summary>
+		/// The second color of the on gradient. The gradient runs upwards from the on color to this color.
+		/// </summary>
 		public Color SwitchOnGradientColor
 		{
 			set
 			{
-				if(this.switchColor[0] != value)
-				{
-					this.switchColor[0] = value;
+				// Only the end of the on gradient changes; the on color stays its start.
+				if(this.switchGradient[0].ColorStart != this.switchColor[0] ||
+					this.switchGradient[0].ColorEnd != value ||
+					this.switchGradient[0].Direction != Direction.Up)
+				{
 					this.switchGradient[0] = new Gradient(this.switchColor[0], value,Direction.Up);
-				}
-			}
-		}
+					ResetSwitchCache();
+				}
+			}
+		}
+		/// <summary>
+		/// The gradient used when the switch is on. Its start color becomes the on color; the off colors are left alone.
+		/// </summary>
 		public Gradient SwitchOnGradient
 		{
 			set
 			{
-				if(this.switchColor[0] != value.ColorStart || 
-					this.switchColor[1] != value.ColorEnd ||
+				if(this.switchGradient[0].ColorStart != value.ColorStart || 
+					this.switchGradient[0].ColorEnd != value.ColorEnd ||
 					this.switchGradient[0].Direction != value.Direction)
 				{
 					this.switchColor[0] = value.ColorStart;
-					this.switchColor[1] = value.ColorEnd;
-					this.switchGradient[0] = new Gradient(this.switchColor[0], this.switchColor[1],value.Direction);
+					this.switchGradient[0] = new Gradient(value.ColorStart, value.ColorEnd,value.Direction);
+					ResetSwitchCache();
 				}
 			}
 		}
@@ -75,30 +85,40 @@
 				this.switchColor[1] = value;
 				this.switchGradient[1].ColorStart = value;
 				this.switchGradient[1].ColorEnd = value;
-			}
-		}
+				ResetSwitchCache();
+			}
+		}
+		/// <summary>
+		/// The first color of the off gradient. The gradient runs upwards from this color to the off color.
+		/// </summary>
 		public Color SwitchOffGradientColor
 		{
 			set
 			{
-				if(this.switchColor[1] != value)
-				{
-					this.switchColor[1] = value;
+				// Only the start of the off gradient changes; the off color stays its end.
+				if(this.switchGradient[1].ColorStart != value ||
+					this.switchGradient[1].ColorEnd != this.switchColor[1] ||
+					this.switchGradient[1].Direction != Direction.Up)
+				{
 					this.switchGradient[1] = new Gradient(value, this.switchColor[1], Direction.Up);
-				}
-			}
-		}
+					ResetSwitchCache();
+				}
+			}
+		}
+		/// <summary>
+		/// The gradient used when the switch is off. Its end color becomes the off color; the on colors are left alone.
+		/// </summary>
 		public Gradient SwitchOffGradient
 		{
 			set
 			{
-				if(this.switchColor[0] != value.ColorStart || 
-					this.switchColor[1] != value.ColorEnd ||
+				if(this.switchGradient[1].ColorStart != value.ColorStart || 
+					this.switchGradient[1].ColorEnd != value.ColorEnd ||
 					this.switchGradient[1].Direction != value.Direction)
 				{
-					this.switchColor[0] = value.ColorStart;
 					this.switchColor[1] = value.ColorEnd;
-					this.switchGradient[1] = new Gradient(this.switchColor[0], this.switchColor[1],value.Direction);					
+					this.switchGradient[1] = new Gradient(value.ColorStart, value.ColorEnd,value.Direction);
+					ResetSwitchCache();
 				}
 			}
 		}
@@ -729,7 +749,7 @@
             Point origin = rect.Location;
 
             // The cached switch bitmap is rebuilt when the value, the label or the size has changed
-            // since the last draw.
+            // since the last draw, or when a switch color setter has dropped it.
             if (value != pbValue || label.Text != pbText)
                 redraw = true;
 
@@ -828,6 +848,19 @@
         private bool pbValue = false;
         private string pbText;
 
+        /// <summary>
+        /// Drop the cached switch bitmap so the next paint rebuilds it with the current colors
+        /// </summary>
+        private void ResetSwitchCache()
+        {
+            if (pbHistogrammer != null)
+            {
+                pbHistogrammer.Dispose();
+                pbHistogrammer = null;
+            }
+            Invalidate();
+        }
+
 		/// <summary>
 		/// Draw the switch image flat, taking into account the on state
 		/// </summary>
